Some replies from the Exchange service lack what a call needs, and the provider handles them badly. A missing folder, a missing attachment row or a row with too few values surfaces as a bare index or null reference error. An empty store root is used as if it were a folder, an empty picture is not treated as no picture, and a logon whose user address can't be read leaves the roots cached without the user. Missing content should raise InvalidDataException saying what was absent, a rootless store should be skipped when searching, an empty picture should give null, and a failed logon should be retried.

The provider takes the service's replies at their word. GetFolder and AddFolderInfo both index Folders[0], GetAttachmentFields indexes Rows[0], and the two places that build field values index row.Values[i] for every requested property. When the reply is complete this is fine. When it is not, the caller gets an index or null reference exception that says nothing about which folder or item was involved.

I don't know from this code when the service answers that way. It probably reports most failures through the client itself, and a folder deleted between two calls is the sort of case where an empty list is plausible. That still has to be checked against the service, but the handling should not depend on the answer, because the indexing is wrong for any empty list.

For the first-entry cases I want one small generic helper, FirstOf, which takes the list, the operation and the entry ID the request was about. It treats a null list, an empty list and a null first entry alike and throws InvalidDataException with the operation and the ID in the text. That type lives in System.IO, which is already imported, and it says what is true: the arguments were acceptable and the answer was not. An ArgumentException would blame the caller.

AddFolderInfo deserves a thought of its own. If the reply to AddFolder is empty, the folder may well exist on the server already. Returning null would push the problem into whoever reads the result next, and repeating the request could create a second folder. Throwing with the parent's entry ID gives the caller the place to look, and it is still a failure exactly where there is a failure now.

Rows that are too short need a decision. One option is to fill the gap with nulls, since a null field value is a natural way to say that nothing is there. I reject it because values are paired with properties by position. If three fields are asked for and two come back, nothing says that the third is the absent one; it could be the first, with the other two shifted. Padding would then put a last name under a first name heading without any sign of trouble.

So ToExchangeValues compares the number of values with the number of properties and throws when there are fewer. Take a row with two values and a request for three properties. Under the present lines the first two convert and the third access fails with an index exception. Under the new lines nothing is converted and the message reads that 2 of 3 requested field(s) of the item came back, with its entry ID. A row holding more values than requested is still accepted and the surplus ignored, because the present lines never look past properties.Length either.

Both GetFolderItems and GetAttachmentFields go through that method, which also removes the duplicated projection. One short row still fails the whole GetFolderItems call, as it does today. Leaving the row out would make a listing quietly incomplete, and that is worse than an error the caller can see.

The store roots are the subtler part. Logon puts one entry per store into an array, and with two stores the create branch relies on position, index 1 being the public store. A mailbox without public folders could plausibly yield a null or empty second root. The search loop then passes that empty value on as a root, which probably ends in a sub-folder request with no folder named in it.

I can't simply refuse such a logon. Somebody working with both stores who looks up a folder in the first one gets it today without the second root mattering, since the ?? stops the search once a folder is found. Throwing in Logon would break that lookup. Dropping the empty entry from the cached array is no better, because the length would fall to one and a request to create in the public store would quietly land in the mailbox.

Instead the array keeps its shape and the search works on the non-empty roots only. With roots of "A1" and null and a path that is absent from "A1", the present loop carries on into the null root. The new loop stops after "A1", so the lookup ends in null when createIfAbsent is null. If createIfAbsent is PublicStore, index 1 is chosen as before, RequireRoot sees the empty value and throws instead of creating anything. If no root at all is known the search throws too, since null would claim that the folder is absent when nobody has looked. GetFolderSubFolders uses the same check before it falls back to roots[0].

Logon has one more gap. It assigns _storeEntryIDs before it reads the FENRELIA_USER_SMTP value. If that read throws, which a value that is not a String is enough to cause, the roots are already cached. The next call finds _storeEntryIDs set, skips the request and leaves _userSmtp null. Reading both into locals and assigning them together means that a failed read leaves the cache empty and the next call logs on again. An address that reads as null without an exception is still accepted, because I have no ground for calling that a failed logon.

GetPicture already treats null bytes as no picture, with a warning and a null result. A zero-length array slips past the bytes == null test and is probably handed on to Bitmap, which can't read an image out of an empty stream. No bytes and zero bytes mean the same thing to someone asking for a contact's picture, so I widen the condition to cover both. Bytes that are present but are not an image stay outside this; they are a different fault and an exception is fair there.

What callers notice is limited. The unhelpful exceptions become InvalidDataException, so code that catches IndexOutOfRangeException or NullReferenceException around these calls would need a look, though I think that is unlikely to exist. Lookups no longer touch a store without a root, and an empty picture gives null. For complete replies the same requests go out and the same values come back, with the pairing by position unchanged.

Tests should pin down the boundaries. An empty and a null Folders list for a folder lookup should both throw with the entry ID in the message. A row with exactly as many values as properties must pass, one fewer must throw and one more must pass. With two stores and an empty second root, a folder in the first is found, an absent one gives null, and creation in the public store throws without an AddFolder request. A zero-length picture should return null, and a logon whose address can't be read should be followed by a second logon request on the next call.

@@ -4,9 +4,12 @@
  * and caches the store root entry IDs and the user's SMTP address under a lock until Reset clears
  * them. Folder paths are resolved by walking sub-folders by name from each root. Field values are
  * converted to the wire form by ToField and ToFieldValue, and read back by ToText. Attachment
- * calls first fetch the attachment count to check the index.
+ * calls first fetch the attachment count to check the index. A reply without the folder, the
+ * attachment row, the field values or the store root that a call needs ends in
+ * InvalidDataException.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -114,10 +117,15 @@
             // A folder found in any store is taken; a new one goes to the only store, or with both
             // stores to the one [createIfAbsent] names, as the RDO provider does.
             var roots = Logon();
+            // A store that the logon reply gave no root for is passed over: without an entry ID
+            // there is nothing to search. When no store has a root the call throws, because null
+            // would tell the caller that the folder is absent.
+            var knownRoots = roots.Where(item => !String.IsNullOrEmpty(item)).ToArray();
+            RequireRoot(knownRoots.FirstOrDefault(), StoreType);
             // With an empty folderPath the walk takes no steps and returns the root itself, so the
-            // first root's entry ID comes back.
+            // first known root's entry ID comes back.
             String entryID = null;
-            foreach (var root in roots)
+            foreach (var root in knownRoots)
             {
                 // Because ?? short-circuits, once a root yields the folder the remaining roots are
                 // not searched at all. Each root searched costs one request per path segment.
@@ -128,6 +136,9 @@
                 // With one root, the value of createIfAbsent only matters for being non-null. With
                 // two roots, PublicStore picks roots[1] and any other value picks roots[0].
                 var root = roots.Length == 1 ? roots[0] : roots[createIfAbsent == ExchangeStoreType.PublicStore ? 1 : 0];
+                // The chosen store is not passed over when its root is missing: the new folder must
+                // not end up in the other store, so the call throws instead.
+                RequireRoot(root, createIfAbsent.Value);
                 entryID = GetFolderEntryID(root, folderPath, true, folderPathClasses, beforeCreate, afterCreate);
             }
 
@@ -167,6 +178,8 @@
             {
                 var roots = Logon();
                 if (roots.Length != 1) { throw new ArgumentException(@"Can't determine root Exchange folder of both Exchange storage types", @"StoreType"); }
+                // An empty root would only repeat the empty entry ID that the caller gave.
+                RequireRoot(roots[0], StoreType);
                 folderEntryID = roots[0];
             }
 
@@ -198,9 +211,10 @@
             // becomes an equality test.
             var request = new FENRELIA_Request(FENRELIA_Operation.GetItems) { FolderEntryID = folderEntryID, Fields = properties.Select(ToField).ToArray(), Filter = ToFilter(filter) };
             // Values are read by position: the i-th value of a row pairs with properties[i], which
-            // is the order in which the fields were sent.
+            // is the order in which the fields were sent. A row with fewer values than properties
+            // fails the whole call, so that no item is silently left out of the result.
             var retValue = Send(request).Rows
-                .Select(row => new ExchangeItem(this, folderEntryID, row.EntryID, properties.Select((item, i) => new ExchangeFieldValue(item, ToText(row.Values[i], item))).ToArray()))
+                .Select(row => new ExchangeItem(this, folderEntryID, row.EntryID, ToExchangeValues(row.Values, properties, row.EntryID)))
                 .ToArray();
 
             Tracer.TraceMessage(retValue.Length + @" item(s) of Exchange folder with [" + folderEntryID + @"] Entry ID was retrieved via FENRELIA successfully");
@@ -330,10 +344,10 @@
 
             var request = AttachmentRequest(FENRELIA_Operation.GetAttachment, folderEntryID, itemEntryID, attachmentIndex);
             request.Fields = properties.Select(ToField).ToArray();
-            // Only the first row of the reply is used. Its values pair with properties by
-            // position, as in GetFolderItems.
-            var row = Send(request).Rows[0];
-            return properties.Select((item, i) => new ExchangeFieldValue(item, ToText(row.Values[i], item))).ToArray();
+            // Only the first row of the reply is used, and a reply without one throws. Its values
+            // pair with properties by position, as in GetFolderItems.
+            var row = FirstOf(Send(request).Rows, FENRELIA_Operation.GetAttachment, itemEntryID);
+            return ToExchangeValues(row.Values, properties, itemEntryID);
         }
 
         public override void RemoveAttachment(String folderEntryID, String itemEntryID, Int32 attachmentIndex)
@@ -356,10 +370,10 @@
 
         public override Bitmap GetPicture(String folderEntryID, String contactEntryID)
         {
-            // Null bytes mean no picture came back. A warning is traced and null is returned
-            // rather than an exception.
+            // Null bytes mean no picture came back, and so does an empty array, which Bitmap could
+            // not read. A warning is traced and null is returned rather than an exception.
             var bytes = Send(ItemRequest(FENRELIA_Operation.GetPicture, folderEntryID, contactEntryID)).Bytes;
-            if (bytes == null)
+            if (bytes == null || bytes.Length <= 0)
             {
                 Tracer.TraceMessage(@"Picture of Exchange contact with [" + contactEntryID + @"] Entry ID was not retrieved", EntryType.Warning);
                 return null;
@@ -394,9 +408,16 @@
                     // Each name from StoreType.ToStringArray() is used as a key into the reply
                     // data, and its value is cast to String. A StoreType naming both stores
                     // therefore gives two roots, in the same order.
-                    _storeEntryIDs = StoreType.ToStringArray().Select(item => (String)data[item]).ToArray();
+                    // A store without a root keeps its empty place in the array, so that the index
+                    // of the other store does not move. RequireRoot checks a root before its use.
+                    var storeEntryIDs = StoreType.ToStringArray().Select(item => (String)data[item]).ToArray();
                     // The user's address is read from the same logon reply under a fixed key.
-                    _userSmtp = (String)data["FENRELIA_USER_SMTP"];
+                    var userSmtp = (String)data["FENRELIA_USER_SMTP"];
+                    // Both are kept only after both were read. If reading the address throws, no
+                    // roots stay behind to pass for a finished logon, and the next call logs on
+                    // again.
+                    _storeEntryIDs = storeEntryIDs;
+                    _userSmtp = userSmtp;
                     Tracer.TraceMessage(@"Logged into FENRELIA service for [" + _userSmtp + @"]");
                 }
                 return _storeEntryIDs;
@@ -445,13 +466,61 @@
         private FENRELIA_FolderInfo GetFolder(String folderEntryID)
         {
             if (String.IsNullOrEmpty(folderEntryID)) { throw new ArgumentNullException(@"FolderEntryID"); }
-            // The service's reply is expected to hold the folder as its first entry.
-            return Send(new FENRELIA_Request(FENRELIA_Operation.GetFolder) { FolderEntryID = folderEntryID }).Folders[0];
+            // The service's reply is expected to hold the folder as its first entry. FirstOf throws
+            // when it does not.
+            var request = new FENRELIA_Request(FENRELIA_Operation.GetFolder) { FolderEntryID = folderEntryID };
+            return FirstOf(Send(request).Folders, FENRELIA_Operation.GetFolder, folderEntryID);
         }
 
         private FENRELIA_FolderInfo AddFolderInfo(String parentFolderEntryID, String newFolderName, String newFolderClass)
         {
-            return Send(new FENRELIA_Request(FENRELIA_Operation.AddFolder) { FolderEntryID = parentFolderEntryID, Name = newFolderName, FolderClass = newFolderClass }).Folders[0];
+            var request = new FENRELIA_Request(FENRELIA_Operation.AddFolder) { FolderEntryID = parentFolderEntryID, Name = newFolderName, FolderClass = newFolderClass };
+            // With an empty reply the folder may exist already, so the request is not repeated. The
+            // exception names the parent folder, which is the place to look for it.
+            return FirstOf(Send(request).Folders, FENRELIA_Operation.AddFolder, parentFolderEntryID);
+        }
+
+        /// <summary>
+        /// The first entry of a list from a reply. The operation and the entry ID that the request
+        /// was about only go into the exception text.
+        /// </summary>
+        private static T FirstOf<T>(IEnumerable<T> entries, FENRELIA_Operation operation, String entryID)
+        {
+            // A null list, an empty list and a null first entry all mean that the service did not
+            // give what was asked for.
+            var retValue = entries != null ? entries.FirstOrDefault() : default(T);
+            if (retValue == null)
+            {
+                throw new InvalidDataException(String.Format(@"Reply to [{0}] request with [{1}] Entry ID holds no result", operation, entryID));
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Throws when the logon reply gave no root entry ID for a store that is about to be used.
+        /// </summary>
+        private static void RequireRoot(String rootEntryID, ExchangeStoreType storeType)
+        {
+            if (String.IsNullOrEmpty(rootEntryID))
+            {
+                throw new InvalidDataException(String.Format(@"Logon reply holds no root folder of [{0}] Exchange storage type", storeType));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the values of a reply row with the requested properties by position.
+        /// </summary>
+        private static ExchangeFieldValue[] ToExchangeValues(IList<FENRELIA_FieldValue> values, ExchangeField[] properties, String itemEntryID)
+        {
+            // A short row does not tell which of its values are absent, so filling it up with nulls
+            // could put a value under the wrong property. For example, 2 values for 3 properties
+            // throw. Values beyond the requested ones are ignored.
+            var count = values != null ? values.Count : 0;
+            if (count < properties.Length)
+            {
+                throw new InvalidDataException(String.Format(@"Only {0} of {1} requested field(s) of Exchange item with [{2}] Entry ID came back", count, properties.Length, itemEntryID));
+            }
+            return properties.Select((item, i) => new ExchangeFieldValue(item, ToText(values[i], item))).ToArray();
         }
 
         private ExchangeFolder ToExchangeFolder(FENRELIA_FolderInfo folder)
